When the touchpad stops being the active controller, the provider reports an error but leaves every pose, touch and button field at whatever it held on the last good frame. If the Back button or a touchpad click was held at that moment, the app keeps seeing it pressed for as long as the controller is gone and never gets a release. The same goes for a touch in progress and for the last orientation. Losing the controller should read as a clean state: everything neutral, and anything that was held gets exactly one release.

Today ReadState begins by marking the state Disconnected. It then checks whether OVRInput.GetActiveController() is the touchpad. If it is not, the method sets connectionState and apiStatus to Error, writes "no controller" into errorDetails and returns. The comment on that branch says so plainly: no pose, touch or button field is written on that path, so they keep their previous contents. The same state object is probably reused across frames, so those contents are the last values from a connected frame.

That causes a real problem for the button and touch fields. Take a user who holds the touchpad click, and on that frame the active controller switches away. On the last connected frame clickButtonState is true, clickButtonDown and clickButtonUp are false. Every later frame takes the early return, so clickButtonState stays true indefinitely and clickButtonUp never fires. Anything that waits for a release, such as a drag or a pointer that commits on up, is left stuck. The Back button (reported as the app button) and isTouching behave the same way. A one-frame edge such as touchDown or appButtonDown that happened to be true on that last frame is worse: it stays true on every disconnected frame, so code that reacts to down edges would fire repeatedly.

What I want is for the disconnected path to write a complete, neutral state. Orientation becomes Quaternion.identity. Accel and gyro become Vector3.zero, and touchPos becomes Vector2.zero, which is what OVRInput gives for an untouched pad. All held and down flags become false, and recentered and the home button become false. The up flags are the one exception. Each one should be true on the first disconnected frame if and only if the matching input was held on the last connected frame. For that the provider needs memory, so I add three private bools: wasTouching, wasAppButtonHeld and wasClickButtonHeld. In the connected path each is written right after its group of reads, copying isTouching, appButtonState and clickButtonState.

I put the reset in a private helper, ReleaseHeldInputs, and call it from the error branch just before the return. The branch keeps writing connectionState, apiStatus and errorDetails as it does now, so callers that check the connection state see no difference there. The helper ends by clearing the three bools. This makes the release a single edge. On the second disconnected frame every up flag is false again, instead of repeating the release every frame for as long as the controller is gone.

The obvious alternative is to keep the early return and only clear the fields, with no up events. That fixes the stuck state but swaps one inconsistency for another: a caller would see a button go from held to not held without any up. Most Gvr consumers key off the up edges, so the release has to be reported. Another option is to keep reading OVRInput with Controller.Active on the error path. But that controller is by definition not the touchpad there, so its values would describe some other device. Synthesising the release from our own last reported state is the only source that matches what the caller has actually seen.

Worked through with values: the app button is held on frame N (connected, appButtonState true), and the controller is lost on frame N+1. Today frames N+1, N+2 and onward all report appButtonState true, appButtonUp false, connectionState Error. With the change, frame N+1 reports appButtonState false, appButtonUp true and connectionState Error. Frame N+2 reports appButtonState false and appButtonUp false. If nothing was held on frame N, frame N+1 simply reports all flags false and a zeroed pose.

A few edge cases. If the controller is lost on the very first call, the bools still have their default false, so no spurious up is emitted. On reconnect, the connected path overwrites every field from OVRInput as before, and the bools pick up fresh values on that frame. One remaining wrinkle: if OVRInput itself reports a GetUp for the touchpad after reconnecting, for a button released while disconnected, the caller could see a second up. Whether that happens probably depends on how OVRInput tracks previous state for an inactive controller. I leave it alone rather than guess. isCharging and batteryLevel keep their fixed values in the connected path and are not touched on the error path. They never vary, so there is nothing stale to clear.

The comment on the error branch becomes false, so I rewrite it to say that the fields are reset and held inputs are released once. The comment about the pose and Controller.Active being the same controller stays true because the check is unchanged. The GvrController construction site only calls the parameterless constructor and uses the interface, so nothing outside the class needs to change.

A test should drive ReadState through a sequence where the touchpad is active with the click held, then inactive for two frames. It should assert clickButtonUp true and clickButtonState false on the first inactive frame, and clickButtonUp false on the second. The same sequence should cover touch and the Back button. It should also check that a controller lost with nothing held produces no up flags and an identity orientation.

@@ -11,6 +11,12 @@
 internal class GearVRControllerProvider : Gvr.Internal.IControllerProvider 
 {
   public GearVRControllerProvider() {}
+
+  // Touch and button states reported on the last connected frame. They are used to
+  // report a single release when the controller goes away while something is held.
+  private bool wasTouching;
+  private bool wasAppButtonHeld;
+  private bool wasClickButtonHeld;
 
   public bool SupportsBatteryStatus 
   {
@@ -33,11 +39,12 @@
         }
         else 
 		{
-		      // This path returns before any pose, touch or button field is written, so those
-		      // fields keep whatever values outState already held.
+		      // Without a controller every pose, touch and button field is reset, and anything
+		      // held on the last connected frame is released once so nothing stays stuck.
 		      outState.connectionState = GvrConnectionState.Error;
 		      outState.apiStatus = GvrControllerApiStatus.Error;
 		      outState.errorDetails = "no controller";
+		      ReleaseHeldInputs(outState);
 		      return;
         }
 
@@ -51,11 +58,13 @@
         outState.touchPos = OVRInput.Get(OVRInput.Axis2D.PrimaryTouchpad, OVRInput.Controller.Active);
         outState.touchDown = OVRInput.GetDown(OVRInput.Touch.PrimaryTouchpad, OVRInput.Controller.Active);
         outState.touchUp = OVRInput.GetUp(OVRInput.Touch.PrimaryTouchpad, OVRInput.Controller.Active);
+        wasTouching = outState.isTouching;
 
         // The raw Back button supplies the down, held and up states of the Gvr app button.
         outState.appButtonDown = OVRInput.GetDown(OVRInput.RawButton.Back, OVRInput.Controller.Active);
         outState.appButtonState = OVRInput.Get(OVRInput.RawButton.Back, OVRInput.Controller.Active);
         outState.appButtonUp = OVRInput.GetUp(OVRInput.RawButton.Back, OVRInput.Controller.Active);
+        wasAppButtonHeld = outState.appButtonState;
 
         outState.homeButtonDown = false;
         outState.homeButtonState = false;
@@ -64,6 +73,7 @@
         outState.clickButtonDown = OVRInput.GetDown(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active);
         outState.clickButtonState = OVRInput.Get(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active);
         outState.clickButtonUp = OVRInput.GetUp(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active);
+        wasClickButtonHeld = outState.clickButtonState;
 
         outState.recentered = OVRInput.GetControllerWasRecentered(OVRInput.Controller.Active);
 
@@ -73,4 +83,35 @@
         // Always full.
         outState.batteryLevel = GvrControllerBatteryLevel.Full;
   }
+
+  // Writes a neutral pose and releases whatever was held on the last connected frame.
+  // Up events fire only on the first disconnected frame.
+  private void ReleaseHeldInputs(Gvr.Internal.ControllerState outState)
+  {
+        outState.orientation = Quaternion.identity;
+        outState.accel = Vector3.zero;
+        outState.gyro = Vector3.zero;
+
+        outState.isTouching = false;
+        outState.touchPos = Vector2.zero;
+        outState.touchDown = false;
+        outState.touchUp = wasTouching;
+
+        outState.appButtonDown = false;
+        outState.appButtonState = false;
+        outState.appButtonUp = wasAppButtonHeld;
+
+        outState.homeButtonDown = false;
+        outState.homeButtonState = false;
+
+        outState.clickButtonDown = false;
+        outState.clickButtonState = false;
+        outState.clickButtonUp = wasClickButtonHeld;
+
+        outState.recentered = false;
+
+        wasTouching = false;
+        wasAppButtonHeld = false;
+        wasClickButtonHeld = false;
+  }
 }
